When choosing the game folder fails partway, the folder is left in a state that blocks the next attempt. If the launcher cannot save its choice after the install marker is already written, the marker stays in the folder. The same happens if the write-access probe file cannot be deleted. From then on that folder counts as "not empty" and the player is told to pick another one, even though nothing was installed there. A failed choice should leave the folder as it was, including not leaving behind a folder the attempt created, so the player can simply try again.

Choosing a folder runs through `ProblemaDaPasta` and then `Escolher`. `ProblemaDaPasta` only accepts a folder that is new or empty. It then calls `Directory.CreateDirectory`, writes `.teste_de_escrita` and deletes it again. `Escolher` checks the folder again, writes the `ArquivoDeMarca` file with the new code, creates `PastaDeDados` and writes `local.json`. Its comment says that if saving fails "no choice is recorded". That is true of `local.json`, but the marker written a moment earlier is simply left where it is.

The consequence is easy to follow. Say the player picks "E:\Games" and `PastaDoJogoDentroDe` turns that into "E:\Games\Jogo Teste", which does not exist yet. `ProblemaDaPasta` creates it and passes. `Escolher` writes ".instalacao_unamed". Then writing `local.json` throws, for example because the data folder cannot be written. The exception reaches the window, `PastaDoJogo` stays unset, and the player tries again with the same folder. This time `Directory.EnumerateFileSystemEntries` finds the marker. `ProblemaDaPasta` answers "A pasta \"E:\Games\Jogo Teste\" já existe e não está vazia. O jogo precisa de uma pasta nova ou vazia." The folder is unusable until someone deletes a hidden file by hand. The probe has the same shape of problem. If `File.WriteAllText` succeeds and `File.Delete` throws, `.teste_de_escrita` remains, and that folder is rejected on every later check.

There is a smaller leftover too. When the probe or the save fails on a folder that did not exist before, `ProblemaDaPasta` has already created it. The player ends up with an empty folder they never asked for. It does not block anything, but a failed choice should not leave traces.

I want one small private helper that undoes an attempt. It deletes the single file the attempt wrote, if it is there. It removes the folder only when the attempt created it and the folder is now empty. The emptiness check, together with the non-recursive `Directory.Delete`, means this can never remove anything the player put there. That matters because the whole design rests on never deleting folders that are not the game's. The helper swallows its own errors, because the original exception is the one the player needs to see. In `ProblemaDaPasta` the probe write and delete go inside a try. The catch calls the helper and rethrows, so the existing outer catches still produce exactly the same messages as today. In `Escolher` the marker write and the save are wrapped the same way, with the marker path as the file to remove.

I considered writing `local.json` first and the marker second. That changes which thing can be left behind, not whether something is. A saved choice pointing at a folder without a matching marker is worse, because the uninstaller refuses a mismatched or missing code. Keeping the current order and rolling back on failure also keeps the existing comment's promise that a failed save leaves no choice. I also considered making `ProblemaDaPasta` tolerate a lone marker file. That would weaken the "new or empty" rule the uninstaller's safety depends on.

Whether the folder existed has to be captured before anything creates it. In `ProblemaDaPasta` I read `Directory.Exists` just before `Directory.CreateDirectory`. In `Escolher` it must be read before calling `ProblemaDaPasta`, because that call itself creates the folder. The success path is unchanged: on success the folder stays created and the marker stays written, as the tests rely on. If `CreateDirectory` itself throws, there is nothing to undo, and the outer catch handles it as before. If the delete of the marker also fails during rollback, the player is no worse off than today.

The comment above the probe needs to say the folder is only kept on success. The comment in `Escolher` needs to say that a failure also removes the marker and a folder created by this choice.

A test should make the save fail after the marker is written. One way is to point `PastaDeDados` at a path occupied by a file, so `Directory.CreateDirectory` throws. It should then assert that `Escolher` throws and that the chosen folder no longer exists. A second case should pre-create the folder and assert that it still exists and is empty afterwards, and that `ProblemaDaPasta` on it returns null again. With the helper in place, the example above gives null on the retry instead of the "não está vazia" message.

@@ -92,12 +92,22 @@
                 return $"A pasta \"{absoluta}\" já existe e não está vazia. O jogo precisa de uma pasta nova ou vazia.";
             }
 
-            // Writing and deleting a probe file proves write access. The folder is left created,
-            // which the marker write in Escolher relies on.
+            // Writing and deleting a probe file proves write access. On success the folder is left
+            // created, which the marker write in Escolher relies on; on failure neither the probe
+            // nor a folder created here is left behind, so the same folder can be tried again.
+            var jaExistia = Directory.Exists(absoluta);
             Directory.CreateDirectory(absoluta);
             var arquivoDeTeste = Path.Combine(absoluta, ".teste_de_escrita");
-            File.WriteAllText(arquivoDeTeste, "ok");
-            File.Delete(arquivoDeTeste);
+            try
+            {
+                File.WriteAllText(arquivoDeTeste, "ok");
+                File.Delete(arquivoDeTeste);
+            }
+            catch
+            {
+                DesfazerTentativa(absoluta, arquivoDeTeste, jaExistia);
+                throw;
+            }
 
             return null;
         }
@@ -115,6 +125,9 @@
     public void Escolher(string pastaDoJogo)
     {
         var escolhida = Path.GetFullPath(pastaDoJogo);
+        // Read before ProblemaDaPasta, which creates the folder: only a folder this choice
+        // created may be removed again when the choice fails.
+        var jaExistia = Directory.Exists(escolhida);
         // Rechecked here so that Escolher never records a folder that ProblemaDaPasta would
         // reject.
         if (ProblemaDaPasta(escolhida) is { } problema)
@@ -126,11 +139,21 @@
         var codigo = Guid.NewGuid().ToString("N");
         var conteudo = JsonSerializer.Serialize(new EscolhaSalva { PastaDoJogo = escolhida, CodigoDaInstalacao = codigo }, new JsonSerializerOptions { WriteIndented = true });
 
-        // The marker is written before the saved choice. If saving fails afterwards, no choice is
-        // recorded.
-        File.WriteAllText(Path.Combine(escolhida, ArquivoDeMarca), codigo);
-        Directory.CreateDirectory(PastaDeDados);
-        File.WriteAllText(Path.Combine(PastaDeDados, NomeDoArquivo), conteudo);
+        // The marker is written before the saved choice. If anything fails on the way, the new
+        // choice is not recorded and the marker, plus a folder created by this choice, is removed
+        // again, so the same folder stays acceptable for the next attempt.
+        var marca = Path.Combine(escolhida, ArquivoDeMarca);
+        try
+        {
+            File.WriteAllText(marca, codigo);
+            Directory.CreateDirectory(PastaDeDados);
+            File.WriteAllText(Path.Combine(PastaDeDados, NomeDoArquivo), conteudo);
+        }
+        catch
+        {
+            DesfazerTentativa(escolhida, marca, jaExistia);
+            throw;
+        }
 
         PastaDoJogo = escolhida;
         CodigoDaInstalacao = codigo;
@@ -148,6 +171,29 @@
         PastaDoJogo = null;
         CodigoDaInstalacao = null;
     }
+    /// <summary>Tira o que uma tentativa que falhou deixou na pasta, sem nunca apagar nada além disso.</summary>
+    private static void DesfazerTentativa(string pasta, string arquivo, bool pastaJaExistia)
+    {
+        try
+        {
+            if (File.Exists(arquivo))
+            {
+                File.Delete(arquivo);
+            }
+
+            // Directory.Delete without recursion only removes an empty folder, so nothing else in
+            // it can be lost.
+            if (!pastaJaExistia && Directory.Exists(pasta) && !Directory.EnumerateFileSystemEntries(pasta).Any())
+            {
+                Directory.Delete(pasta);
+            }
+        }
+        catch
+        {
+            // a limpeza é só uma tentativa: o erro original é o que o jogador precisa ver
+        }
+    }
+
     private void LerEscolhaSalva()
     {
         try
